The emergency phone on the first setup page accepts any text, so letters or stray symbols are saved to the config as the contact number. Setup should refuse a phone that is not a usable number and keep the user on that page, while an empty phone stays allowed.

On the first page, Next checks only that the name is not blank. After that it trims both boxes and stores them in _cfg.FullName and _cfg.EmergencyPhone. Nothing looks at what the phone box holds. A value such as "abc", or a slip of the keyboard like "09x2", is saved as the emergency number. Later the number is useless to whoever needs to call. The phone is optional, so the check has to accept an empty box and judge only what the user actually typed.

I will add a second guard in the step 0 branch of Next, straight after the name check and in the same form: a MessageBox with the "توجه" caption, then a return that keeps the user on the page. It also puts focus back on the phone box. I will put the rule itself in a small internal static helper next to MakeEntry and the other helpers rather than inline in Next. The settings form already borrows those helpers for the same name and phone fields, so it could probably share the rule later, and a test can call the helper directly without building a form. I am not using a fixed pattern such as a Latin-only regex, because users may type Persian digits. char.IsDigit accepts them, since they are Unicode decimal digits.

The rule is this. A blank or whitespace-only phone is valid. Otherwise every character must be a digit, a space, '+', '-', '(' or ')', and there must be at least four digits. "0912-123 4567" has eleven digits and passes, both today and after the change. "abc" is saved today; with the check it shows the message and Next stays on step 0. "۰۹۱۲۱۲۳۴۵۶۷" passes. "+-" is rejected because it has no digits. A test should cover the empty, Latin, Persian, too-short and letter cases of the helper.

The stored value does not change: the phone is still trimmed and saved exactly as typed, with no normalising of digits. The config format stays as it is, and the existing comment about an empty phone stays true.

@@ -267,6 +267,13 @@
                 if (string.IsNullOrWhiteSpace(_txtName.Text))
                 {
                     MessageBox.Show("لطفاً نام خود را وارد کنید", "توجه");
+                    return;
+                }
+                // A phone, when given, must look like a number; see IsValidPhone.
+                if (!IsValidPhone(_txtPhone.Text))
+                {
+                    MessageBox.Show("شماره تماس اضطراری معتبر نیست", "توجه");
+                    _txtPhone.Focus();
                     return;
                 }
                 _cfg.FullName       = _txtName.Text.Trim();
@@ -423,6 +430,22 @@
 
         // ── Helpers ──────────────────────────────────────────────────
 
+        /// <summary>
+        /// True for an empty or blank phone, or for one made only of digits (Latin or Persian),
+        /// spaces, '+', '-', '(' and ')' with at least four digits.
+        /// </summary>
+        internal static bool IsValidPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone)) return true;
+            int digits = 0;
+            foreach (char ch in phone.Trim())
+            {
+                if (char.IsDigit(ch)) digits++;
+                else if (ch != ' ' && ch != '+' && ch != '-' && ch != '(' && ch != ')') return false;
+            }
+            return digits >= 4;
+        }
+
         internal static Label MakeTitle(string text) => new Label
         {
             Text = text,
